Every screenshot session starts from nothing: the user has to draw the area by hand, even when capturing the same part of the screen over and over, such as a dialog before and after a change. Hand-drawn areas never match exactly, so such images do not line up.

While the area selector is open, pressing Enter should capture the same area as the last successful screenshot of this run of the application, and the view should be able to bind to that action as it does to cancelling. If there is no earlier area, or the desktop size has changed since, nothing should happen.

A session today has one source for its rectangle: the user's selection. The header comment describes it: the constructor hooks a key handler and opens the selector, the selection leads to TakeScreenshot, and both completion and cancellation dispose the view model. The rectangle is passed to CopyFromScreenAsync as obj.X, obj.Y, obj.Width and obj.Height, and the code around that call keeps no copy of it. Once the image exists, the position it came from is forgotten.

That is awkward for anyone taking a series of images of one place. Drawing a rectangle by hand lands a few pixels off each time, so two images of the same dialog differ in size and offset. The class already holds the exact numbers at the moment of the read, so remembering them costs almost nothing.

The first question is where the memory lives. The header says an instance serves one capture, so an instance field would die with the session that filled it. WindowManager also asks the service locator for a ScreenshotViewModel when it starts a capture, which is probably a fresh object each time. A private static field is therefore the smallest thing that outlives a session. I do not persist it, because an area from yesterday's run is much less likely to be what the user wants.

The second question is when to store it. I could do it as soon as a selection arrives, but then an area whose read throws would become the one offered next time. Storing it directly after the awaited CopyFromScreenAsync returns means that only an area that really produced an image is kept. Whatever happens later with the clipboard, annotation or upload does not matter here, since the position was good.

The third question is how the user asks for it. The class already receives global key presses and acts on Escape only, so a second key in the same handler fits without touching other files. Enter reads naturally as accepting what was there before. The handler marshals its work through SynchronizationContext.Send for Escape, and I do the same for Enter, because the repeat also ends up closing the selector.

Escape pairs with a bindable CancelScreenshot command, so I give the repeat a bindable RepeatLastAreaCommand, written in the same property style. Its RelayCommand takes a condition as well as an action, so a button bound to it is disabled when there is nothing to repeat. The key handler does not go through the command; it calls the same private method, which checks the same condition first.

The repeat must not become a second capture path. The comment in CreateCommands says the command parameter goes the same way as the selector's AreaSelected event, and that way is DoAreaSelectedCommand, which derived classes can override. I hand the stored rectangle to that method rather than calling TakeScreenshot directly. A derived class that treats the cursor differently then treats a repeated area like a drawn one, and the session's own share and annotate settings apply as usual.

A stored rectangle can go stale when the desktop changes. If a second monitor is unplugged, an area on it points at nothing. I considered testing whether the rectangle lies inside the virtual screen, but SystemParameters reports device-independent units, and I am not certain the selector's rectangle uses the same ones. On a scaled display that test could give wrong answers in both directions. Instead I store the desktop bounds next to the area and compare them with the bounds at the time of the repeat. Like is compared with like, whatever unit the rectangle is in.

That comparison is deliberately strict. Plugging in a monitor makes the old area unavailable even though it may still be on screen, and the user simply draws it once more. Swapping two identical monitors leaves the bounds equal, so the repeat goes ahead at the same coordinates, which still lie on the desktop. Both outcomes are acceptable, and neither captures a region that no longer exists.

Take a first capture at X 100, Y 200, 640 wide and 480 high, on a desktop of 1920 by 1080 starting at 0, 0. In the next session the present handler compares Enter with Key.Escape, finds no match and does nothing, so the user has to draw again. With the new handler, Enter reaches the repeat, the stored bounds equal the current ones, and DoAreaSelectedCommand receives exactly 100, 200, 640, 480.

Now take an area at X 2500 captured on a desktop 3840 wide, after which the right-hand monitor is removed and the width drops to 1920. The stored bounds no longer equal the current ones, so CanRepeatLastArea returns false and Enter leaves the session waiting. The handler stays attached in that case, so Escape still cancels and the user can still draw. The same holds for the very first session, where the stored area has no value.

Pressing Enter twice quickly should not produce two captures. The first press runs OnComplete before the screen is read, and according to the header, completion closes the selector and disposes the view model. The condition requires _selector to be non-null, so a second press that was already on its way finds it gone. I make the condition protected virtual because a derived class may keep its selector open after an area is chosen, and such a class has to be able to refuse a repeat. Whether one exists still has to be checked.

One risk comes with the key itself. If a user starts a session by pressing Enter on a menu item and holds it down, auto-repeat could trigger the repeat at once. An ordinary tap is over before auto-repeat begins, so I accept that. Whether the listener also passes the key on to the foreground application should be checked too, though Escape is probably in the same position already.

A test should use fake screen, keyboard and window services and pin down four things. After a successful capture, Enter in a new instance should request the same four numbers. With no earlier capture, or after a read that throws, Enter should request nothing, and Escape should still cancel. Since the memory is static, tests must not depend on their order, so the case without an earlier area needs to run in a fresh process or reset the field. The changed-desktop case is harder to drive, because the bounds come from SystemParameters, but overriding the condition at least covers the refusal.

@@ -1,12 +1,13 @@
 /*
  * Drives a single screen-capture session. The constructor captures the current synchronization
- * context, hooks an Escape-key handler and opens an area selector whose AreaSelected event leads
+ * context, hooks a handler for Escape and Enter and opens an area selector whose AreaSelected event leads
  * to TakeScreenshot. The selected rectangle is copied from the screen and put on the clipboard.
  * The image is then either handed to the window manager for annotation, or uploaded, after which
  * the resulting drop gets a cache path and may be shared. Completion and cancellation both
  * re-enable the overlay, close the selector and dispose the view model, so an instance serves one
- * capture. The instance should be created on a thread with a current synchronization context,
- * because the Escape handler and TakeScreenshot call Send on it.
+ * capture. Only the last captured area outlives an instance: while the selector is open, Enter
+ * captures that area again. The instance should be created on a thread with a current
+ * synchronization context, because the key handler and TakeScreenshot call Send on it.
  */
 namespace BrariVo.UI.ViewModels
 {
@@ -48,10 +49,22 @@
         protected IWindowManager _window;
 
         /// <summary>
-        /// Global keyboard source; only Escape is acted on, and the handler is removed after the
-        /// first Escape or on Dispose.
+        /// Global keyboard source; only Escape and Enter are acted on, and the handler is removed
+        /// after the first Escape or on Dispose.
         /// </summary>
         protected IGlobalKeyboardListener _keyboard;
+
+        /// <summary>
+        /// Area of the last successful screen read, or null before the first one. Static because
+        /// an instance serves one capture, while the area is meant for the next session.
+        /// </summary>
+        private static Rect? _lastArea;
+
+        /// <summary>
+        /// Desktop bounds at the time _lastArea was stored. The area is only offered again while
+        /// the desktop still has these bounds.
+        /// </summary>
+        private static Rect _lastAreaDesktop;
 
         /// <summary>
         /// Created in InitializeSelector and set to null by CloseSelector, so a null value means
@@ -78,7 +91,7 @@
         public ScreenshotViewModel(ILogger logger, IScreenReader screen, IDropCreator creator, IWindowManager window, IGlobalKeyboardListener keyboard, IStorageManager storage, IDropCacheStorageManager cacheStorage)
             : base(logger)
         {
-            // Captured first so the Escape handler and TakeScreenshot can marshal their work back
+            // Captured first so the key handler and TakeScreenshot can marshal their work back
             // to the thread that built this instance.
             this.SynchronizationContext = SynchronizationContext.Current;
 
@@ -177,9 +190,10 @@
         }
 
         /// <summary>
-        /// Only Escape cancels. OnCancel runs synchronously on the captured context because it
-        /// closes WPF windows. The handler then detaches itself, so a second Escape press does
-        /// nothing.
+        /// Escape cancels and Enter captures the last area again. Both run synchronously on the
+        /// captured context because they close WPF windows. After Escape the handler detaches
+        /// itself, so a second Escape press does nothing. After Enter it stays attached unless a
+        /// capture was started, so the user can still select an area or cancel.
         /// </summary>
         private void _keyboard_KeyDown(object sender, EventArgs<Key> e)
         {
@@ -192,6 +206,13 @@
 
                 _keyboard.KeyDown -= _keyboard_KeyDown;
             }
+            else if (e.Data == Key.Enter)
+            {
+                SynchronizationContext.Send(s =>
+                {
+                    DoRepeatLastArea();
+                }, null);
+            }
         }
 
         #endregion
@@ -233,6 +254,25 @@
             set
             {
                 Set(CancelScreenshot_Property, ref this._CancelScreenshot, value);
+            }
+        }
+
+        private const string RepeatLastAreaCommand_Property = "RepeatLastAreaCommand";
+        private ICommand _RepeatLastAreaCommand = null;
+        /// <summary>
+        /// Sets and gets the RepeatLastAreaCommand property.
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public ICommand RepeatLastAreaCommand
+        {
+            get
+            {
+                return _RepeatLastAreaCommand;
+            }
+
+            set
+            {
+                Set(RepeatLastAreaCommand_Property, ref this._RepeatLastAreaCommand, value);
             }
         }
 
@@ -315,6 +355,44 @@
             AreaSelectedCommand = new RelayCommand<Rect>(DoAreaSelectedCommand);
 
             CancelScreenshot = new RelayCommand(DoCancelScreenshot);
+
+            RepeatLastAreaCommand = new RelayCommand(DoRepeatLastArea, CanRepeatLastArea);
+        }
+
+        /// <summary>
+        /// Sends the remembered area the same way as a fresh selection, so derived classes treat
+        /// both alike. Does nothing when there is no area to repeat.
+        /// </summary>
+        private void DoRepeatLastArea()
+        {
+            if (!CanRepeatLastArea()) return;
+
+            DoAreaSelectedCommand(_lastArea.Value);
+        }
+
+        /// <summary>
+        /// An area can be repeated while the selector is open, once a capture has succeeded, and
+        /// as long as the desktop has not changed since. Derived classes that keep the selector
+        /// open after a selection can override this to refuse a repeat.
+        /// </summary>
+        protected virtual bool CanRepeatLastArea()
+        {
+            return _selector != null
+                && _lastArea.HasValue
+                && _lastAreaDesktop == GetDesktopBounds();
+        }
+
+        /// <summary>
+        /// Bounds of all monitors together. They are only compared with earlier bounds, never with
+        /// a selected area, which may be measured in other units.
+        /// </summary>
+        private static Rect GetDesktopBounds()
+        {
+            return new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
         }
 
         /// <summary>
@@ -348,6 +426,12 @@
 
                     var image = await this._screen.CopyFromScreenAsync(obj.X, obj.Y, obj.Width, obj.Height, includeCursor);
 
+                    // Remembered only after the read succeeded, so a failed area is never offered
+                    // to the next session.
+                    _lastArea = obj;
+
+                    _lastAreaDesktop = GetDesktopBounds();
+
                     var clipboard = CommonServiceLocator.ServiceLocator.Current.GetInstance<IClipboard>();
 
                     // The clipboard receives the image on every path, whether it is annotated or
